When a font in a workbook has a charset, family or size value that does not fit, loading stops with a bare arithmetic overflow error. It says nothing about which font property was wrong or what it contained, so whoever has the file must hunt through its XML by hand.

The error should name the offending element and the element it sits in, quote the value as written, and say what is accepted. Numeric text that cannot be parsed should get the same detail. Exception types must stay as they are, the underlying error should remain available, and fonts that load today must load identically.

The three numeric font properties, charset, family and size, are each read and converted in a single expression. Charset and family go through a checked cast to byte, and size is multiplied by 20, rounded and cast to int under checked. The checks themselves are right: a charset of 256 must not quietly wrap to 0. What is poor is the report. The cast throws the runtime's own OverflowException, whose text speaks of an arithmetic operation and knows nothing about fonts, elements or attributes.

That matters because of where the values come from. They are text in a file that somebody else produced, so an out-of-range value is an input problem, not a programming mistake. The person who sees the exception needs to find one element among what may be many fonts and formatting runs. A stack trace leads to TestAsGuid, which handles all these properties, and without line information it does not even separate charset from family.

I know of two places in the program that call TestAsGuid, one passing dxf.SizeOrders with dxf.CacheMRUList and the other fFont with null. Neither passes a description of where the reader stands, so the context has to be gathered inside this method. Conveniently, the method already holds it: the element name is known in each case, and tab is the token popped on entry, which is probably the name of the enclosing element. I should confirm that PopToken returns something readable, though even a qualified name would help.

The exception type is the first thing to settle. OverflowException is what escapes today, and some caller may catch it, perhaps to report a damaged file. Switching to a more domain-specific type would break such a handler for the sake of a better sentence. So I keep OverflowException, give it a useful message, and attach the first exception as the inner one so that its text and stack are not lost.

There is a second failure worth covering in the same way. Remember and ApplyCondition take the attribute name and a default, and probably parse the text with the standard numeric routines. If so, a val of "abc" surfaces as a FormatException that is just as silent about its location. I cannot state from the conversion alone that this is the type thrown, and that still has to be checked against the reader. Catching FormatException and rethrowing the same type costs nothing if it never occurs.

I considered comparing the value against explicit bounds before casting. For bytes that is simple, but for sizes it means restating the limits of the int conversion and remembering that NaN fails every comparison. It would also miss a number so large that Remember itself overflows while parsing it. Keeping the present expressions whole inside a try block avoids both problems: exactly the same inputs are accepted and rejected as now, and only the wording of the failure differs.

Another option is a single try around the whole loop. It would need less code at the conversions, but it would also catch exceptions from the colour parsing and from any other call in the loop, and then blame them on whichever element was current. A narrow try around one read and one conversion can only describe that value. Charset and family share one private reader because their rule is identical, while size gets its own because it has a different type, default and scale.

For the value in the message I want the text as it stands in the file, not a number formatted back from a double. GetAttribute with "val" is already how the string properties are fetched, so I call it when building the message. Doing so only after a failure means that a font which reads cleanly goes through exactly the same reader calls as before. Reading an attribute twice is probably harmless anyway, but the good path does not have to depend on that.

Take a charset of 256 inside an element whose token is "font". Under the present lines the byte cast overflows and the caller gets the runtime's generic text. Under the new lines it is still an OverflowException, but its message is: Invalid font property: element "charset" inside "font" has val="256". Expected a whole number from 0 to 255. A charset of 255 is accepted before and after, and is stored as 255.

For size, a val of 200000000 becomes 4000000000 after multiplying by 20, which is beyond the int maximum of 2147483647, so it fails both before and after. The new message quotes 200000000 and gives the accepted span in points, from -107374182.4 to 107374182.35, which is the int range divided by 20. An ordinary 10.5 still gives 210, because the expression that rounds and casts is carried over untouched.

Stating that span is slightly awkward, since a negative font size makes no sense. Yet the present conversion accepts one, and a message claiming that sizes must be positive would describe a rule that does not exist here. Adding such a rule would reject input that loads today, which is a separate decision. The limits are also exact only up to rounding: a value a hair above the upper one can still round down to the int maximum and be accepted. The message appears only on failure, so that does no harm.

Formatting has to be independent of culture. The size limits contain a decimal separator, and with the current culture they could print with a comma while the quoted value uses the point found in the file. I therefore format with the invariant culture, which needs System.Globalization. The limits are computed from int.MinValue and int.MaxValue instead of being typed in, so they cannot drift away from the cast.

State after a failure stays as it is. Today the exception leaves before the property is assigned and before its applyFonts flag is raised, and that remains true because the new readers throw before returning a value. Properties read earlier in the same element keep what they were given. The comments beside the casts describe the checked conversion in place, so they have to be reworded to match, and the method's documentation should mention both exceptions.

Tests should pin the type as well as the text. A charset of 256, a family of -1 and a size of 200000000 should each raise OverflowException, with a message containing the element name and the raw value, and with a non-null inner exception. A charset of "abc" should show whether the reader raises FormatException as I expect. On the accepting side, 0 and 255 for the byte properties and 10.5 for size guard the boundaries, and running the size failure under a culture with a decimal comma guards the formatting.

@@ -5,10 +5,14 @@
  * that was present. IncludeModule goes the other way and passes the font to one private helper per
  * property. A non-null af lets most helpers skip properties it does not flag and lets them write
  * explicit "none" or "baseline" values. GetPluralizer converts scheme text for the reader.
+ * ReadByteVal and ReadSize20 convert the numeric values. When one of them cannot be stored, they
+ * throw an exception whose message names the element, quotes the value as it was written and says
+ * what is accepted.
  */
 namespace FlexCel.XlsAdapter
 {
     using System;
+    using System.Globalization;
     using FlexCel.Core;
 
     internal static class DataBuffer
@@ -18,10 +22,19 @@
         /// whose elements are absent keep the values they had on entry, so the caller decides the
         /// starting font.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A charset, family or sz value is out of range. The message identifies the element and
+        /// the value. Properties read before the failing one have already been changed in rFont.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The reader rejected the text of one of those values as a number. The message carries the
+        /// same details.
+        /// </exception>
         internal static void TestAsGuid(TOpenXmlReader ck, TFlxFont rFont, TFlxApplyFont? applyFonts)
         {
             // The token popped here is what UpdateTab compares against to decide when the loop has
-            // reached the end of this element.
+            // reached the end of this element. It also tells the numeric readers which parent to
+            // mention when a value is invalid.
             string tab = ck.PopToken();
             // An empty element has no children, so CreateFrom is still called and the method
             // returns before entering the loop.
@@ -54,9 +67,10 @@
                         if (applyFonts != null) applyFonts.StyleEx |= TFlxFontStyles.Bold;
                         break;
                     case "charset":
-                        // The checked cast throws OverflowException for values outside 0 to 255,
-                        // for example a charset of 256, instead of silently wrapping.
-                        rFont.CharSet = checked((byte)ck.Remember("val", 0));
+                        // Values outside 0 to 255, for example a charset of 256, throw an
+                        // OverflowException that describes the element instead of silently
+                        // wrapping.
+                        rFont.CharSet = ReadByteVal(ck, tab, "charset");
                         if (applyFonts != null) applyFonts.CharSet = true;
                         break;
                     case "color":
@@ -80,7 +94,8 @@
                         if (applyFonts != null) applyFonts.StyleEx |= TFlxFontStyles.Extend;
                         break;
                     case "family":
-                        rFont.Family = checked((byte)ck.Remember("val", 0));
+                        // Same range and same errors as charset.
+                        rFont.Family = ReadByteVal(ck, tab, "family");
                         if (applyFonts != null) applyFonts.Family = true;
                         break;
                     case "i":
@@ -125,11 +140,9 @@
                         break;
                     case "sz":
                         // Sizes are kept in twentieths. A val of 11 gives 220, and 10.5 gives 210.
-                        // Math.Round runs before the checked int cast, so fractional points round
-                        // to the nearest twentieth. Values beyond the int range throw
-                        // OverflowException. The 10 passed to ApplyCondition would give 200 if it
-                        // is the value returned.
-                        rFont.Size20 = checked((int)Math.Round(ck.ApplyCondition("val", 10d) * 20));
+                        // Values beyond the int range throw an OverflowException that describes
+                        // the element.
+                        rFont.Size20 = ReadSize20(ck, tab);
                         if (applyFonts != null) applyFonts.Size20 = true;
                         break;
                     case "u":
@@ -189,6 +202,79 @@
                 }
                 if (!handled) ck.AsJEnumerable();
             }
+        }
+
+        // Arguments: element, parent element, text of the val attribute, description of what is
+        // accepted.
+        private const string ErrBadVal = "Invalid font property: element \"{0}\" inside \"{1}\" has val=\"{2}\". Expected {3}.";
+
+        private const string ExpectedByte = "a whole number from 0 to 255";
+
+        // The limits are those of the int that holds the size in twentieths, converted to points
+        // because that is the unit used in the file.
+        private static readonly string ExpectedSize = string.Format(
+            CultureInfo.InvariantCulture,
+            "a number of points from {0} to {1}",
+            int.MinValue / 20.0,
+            int.MaxValue / 20.0);
+
+        /// <summary>
+        /// Reads the "val" attribute of the current element as a byte. A value outside 0 to 255 is
+        /// rejected, never wrapped. The parent and element names are used only to describe a
+        /// failure.
+        /// </summary>
+        private static byte ReadByteVal(TOpenXmlReader ck, string parent, string element)
+        {
+            try
+            {
+                return checked((byte)ck.Remember("val", 0));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadVal(ck, parent, element, ExpectedByte), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadVal(ck, parent, element, ExpectedByte), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "val" attribute of the current sz element, in points, and returns it in
+        /// twentieths.
+        /// </summary>
+        private static int ReadSize20(TOpenXmlReader ck, string parent)
+        {
+            try
+            {
+                // Math.Round runs before the checked int cast, so fractional points round to the
+                // nearest twentieth. The cast also rejects NaN and infinities. The 10 passed to
+                // ApplyCondition would give 200 if it is the value returned.
+                return checked((int)Math.Round(ck.ApplyCondition("val", 10d) * 20));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadVal(ck, parent, "sz", ExpectedSize), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadVal(ck, parent, "sz", ExpectedSize), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric value that could not be stored. The attribute is
+        /// fetched again as text so that the message quotes exactly what the file contains.
+        /// </summary>
+        private static string DescribeBadVal(TOpenXmlReader ck, string parent, string element, string expected)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ErrBadVal,
+                element,
+                parent,
+                ck.GetAttribute("val"),
+                expected);
         }
 
         /// <summary>
